Journal entry allocation data can be loaded for a date range or for a range of journal entry numbers, but never for both at once. Someone who wants entries 100 to 150 that were also posted in January has to load one range and throw away rows afterwards, which is wasteful on a large ledger and easy to get wrong. Callers should be able to ask for entries that satisfy both ranges in one load, for the regular books (consolidated databases included) and for the cash books. The existing loads must keep returning what they return today.

The restriction sits in the private loaders. Both LoadJourEnt and LoadJourEntCash take one bool, byJourDate, and use it in an if/else. True builds the date range clause into szDateSQL; false builds the entry number clause into szJNumSQL. Nothing in that shape lets a caller have both, even though both loaders already receive startDate, endDate, startJNum and endJNum as separate parameters.

The public methods show the same thing from the outside. LoadJourEntByDate passes true together with the two dates, and 0, 0 for the numbers. The by-number load passes false, with null, null for the dates. The cash load by date also passes true and 0, 0. Each fills in the unused half with placeholder values, so a caller who holds both ranges has no way to hand them over.

The design is already close to supporting the combination. The comment above the first if/else says that the range clause left empty has its own slot in the template and adds nothing to the query. That means the date and number clauses do not compete for one position. Filling both slots should narrow the query to entries that meet both conditions, with no change to how the final SQL is put together.

That last step rests on SQL text held in resources, so I still have to check it. Each clause probably begins with its own AND, because the clauses are optional and have to work when their neighbours are empty. If so, the two together read as a normal conjunction. I want to confirm it by looking at the composed statement for the regular, consolidated and cash templates before relying on it.

A concrete case shows the gap. Take a date range of 1 January 2024 to 31 January 2024 and numbers 100 to 150. Today the date load sets byJourDate to true, so szDateSQL is filled and szJNumSQL stays empty. Entry 90, dated 15 January, comes back although its number is outside the wanted range. The number load does the opposite: entry 120, dated 10 February, comes back because the dates are passed as null and no date clause is built.

With the combined load, both clauses are built from those same inputs. Entry 90 fails the number clause and the February entry 120 fails the date clause, so neither should be returned. An entry numbered 130 and dated 15 January satisfies both and is. The caller gets exactly the intersection and has nothing to sift through afterwards.

I considered working out the mode from the values instead of passing a flag: build a date clause when dates are present, and a number clause when the numbers are not zero. That would be risky. The date loaders accept nullable dates and hand them straight to ConvertDateToSQLStr, so a null date is an input they already take, not a signal that there is no date range. Treating null as absent would quietly change what those calls do.

Zero has the same problem on the number side. The date load passes 0, 0 purely as filler, while the number load forwards whatever its caller supplies, and 0 could be a deliberate lower limit. An explicit flag keeps the choice of mode separate from the values, so every existing combination keeps its present meaning.

So I add one more bool, alsoByJourNum, at the end of both private loaders. The date clause is still built when byJourDate is true. The number clause is built when byJourDate is false or alsoByJourNum is true. With true and false only the date clause results, which is today's date load. With false and false only the number clause results, which is today's number load. With true and true both are built. Because byJourDate keeps its role, its existing meaning remains accurate.

Replacing byJourDate with two independent flags would also work, but it would allow false and false to mean no range at all, which nobody asks for and which would pull in a whole year of entries. In my version at least one range is always applied, whatever the flags say. I make the new argument required instead of giving it a default, so each of the existing calls states false plainly and the loaders do not depend on optional parameter support in the build.

On the public side there are two new methods, LoadJourEntByDateAndJourNum and LoadJourEntByDateAndJourNumCash. The names follow the existing pattern, including the Cash suffix. The regular one takes isConsdComp and forwards it, so consolidated databases get the combination through the same loader; the cash one has no such parameter, in line with the existing cash call. The existing public signatures stay as they are, so current callers need no changes at all.

Some inputs deserve a thought. The combined methods apply both ranges literally, so passing 0 and 0 for the numbers asks for entries numbered from 0 to 0, not for every number; someone who only wants dates should keep using the date load. A reversed number range is forwarded as given, just as the number load forwards it, and probably yields no rows. Null dates go through the same conversion as before. I do not add new checks for these, since the single-range loads have none in those places either.

One comment has to change along with the code. The text above the first if/else says that only one range clause is filled, which is no longer true once both can be. I reword it to say that a range not asked for leaves its slot empty and that both can be asked for together. The remarks in the existing public methods about ignored zeros or null dates stay correct, because those calls pass false for the new flag.

Tests should pin the three modes against a small set of entries: one inside both ranges, one only inside the dates, and one only inside the numbers. The combined load should return just the first, the date load the first two, and the number load the first and third. I would run the combined case for regular, consolidated and cash data, since each probably uses its own template. Entries sitting exactly on a start or end value are worth including too, so that the combined load agrees with each single-range load at the limits.

@@ -44,7 +44,7 @@
             // Date mode passes zero for both entry numbers; they are ignored because only the date
             // clause is built in this mode.
             return LoadJourEnt(operation, true, yearIndex, moduleId, startDate, endDate, 0, 0, includeAllJE, onlyAfterYrEnd, compId,
-                               filterCriteria, isConsdComp);
+                               filterCriteria, isConsdComp, false);
         }
 
         /// <summary>
@@ -72,7 +72,35 @@
             // Number mode passes null dates; they are ignored because only the entry-number clause
             // is built in this mode.
             return LoadJourEnt(operation, false, yearIndex, moduleId, null, null, startJNum, endJNum, includeAllJE, onlyAfterYrEnd, compId,
-                               filterCriteria, isConsdComp);
+                               filterCriteria, isConsdComp, false);
+        }
+
+        /// <summary>
+        /// Loads the Journal Entries that fall within the date range AND within the journal entry number range.  Both ranges are
+        /// always applied; use LoadJourEntByDate or LoadJourEntByJourNum to select by one of them only.
+        /// In addition, caller must specify appropriate parameters for the database session.
+        /// </summary>
+        /// <param name="operation">the DbOperationContext reference for the calling method.</param>
+        /// <param name="yearIndex">the desired fiscal year (current is index = 0, previous year is 1, etc.)</param>
+        /// <param name="moduleId">the module id of the desired entries (Use JournalEntryFilterWithAllData.jefModuleId constants)</param>
+        /// <param name="startDate">the start date (inclusive) of the entries to load.</param>
+        /// <param name="endDate">the end date (inclusive) of the entries to load.</param>
+        /// <param name="startJNum">the starting JE id entries to load (represents the Journal Entry Number).</param>
+        /// <param name="endJNum">the ending JE id entries to load (represents the Journal Entry Number).</param>
+        /// <param name="includeAllJE">indicates whether to include all JE or all JE created with data entry.</param>
+        /// <param name="onlyAfterYrEnd">indicates whether to include all JE or only those entries entered after the year end process.</param>
+        /// <param name="compId">the component id of the entries to load.</param>
+        /// <param name="filterCriteria">the filter criteria</param>
+        /// <param name="isConsdComp">If the database is a consolidated DB</param>
+        /// <returns>List of JourEntAllRptDataDHOs</returns>
+        public List<TransientDHO> LoadJourEntByDateAndJourNum(DbOperationContext operation, int yearIndex,
+                                                              int moduleId, DateTime? startDate, DateTime? endDate,
+                                                              int startJNum, int endJNum,
+                                                              bool includeAllJE, bool onlyAfterYrEnd, int compId,
+                                                              IBasicList filterCriteria, bool isConsdComp)
+        {
+            return LoadJourEnt(operation, true, yearIndex, moduleId, startDate, endDate, startJNum, endJNum, includeAllJE,
+                               onlyAfterYrEnd, compId, filterCriteria, isConsdComp, true);
         }
 
         /// <summary>
@@ -98,7 +126,34 @@
         {
             // Cash books have no consolidated variant, so no isConsdComp flag is passed on.
             return LoadJourEntCash(operation, true, yearIndex, moduleId, startDate, endDate, 0, 0, includeAllJE, onlyAfterYrEnd, compId,
-                                   filterCriteria);
+                                   filterCriteria, false);
+        }
+
+        /// <summary>
+        /// Loads the cash book Journal Entries that fall within the date range AND within the journal entry number range.  Both
+        /// ranges are always applied; use LoadJourEntByDateCash to select by date only.
+        /// In addition, caller must specify appropriate parameters for the database session.
+        /// </summary>
+        /// <param name="operation">the DbOperationContext reference for the calling method.</param>
+        /// <param name="yearIndex">the desired fiscal year (current is index = 0, previous year is 1, etc.)</param>
+        /// <param name="moduleId">the module id of the desired entries (Use JournalEntryFilterWithAllData.jefModuleId constants)</param>
+        /// <param name="startDate">the start date (inclusive) of the entries to load.</param>
+        /// <param name="endDate">the end date (inclusive) of the entries to load.</param>
+        /// <param name="startJNum">the starting JE id entries to load (represents the Journal Entry Number).</param>
+        /// <param name="endJNum">the ending JE id entries to load (represents the Journal Entry Number).</param>
+        /// <param name="includeAllJE">indicates whether to include all JE or all JE created with data entry.</param>
+        /// <param name="onlyAfterYrEnd">indicates whether to include all JE or only those entries entered after the year end process.</param>
+        /// <param name="compId">the component id of the entries to load.</param>
+        /// <param name="filterCriteria">the filter criteria</param>
+        /// <returns>List of JourEntAllRptDataDHOs</returns>
+        public List<TransientDHO> LoadJourEntByDateAndJourNumCash(DbOperationContext operation, int yearIndex,
+                                                                  int moduleId, DateTime? startDate, DateTime? endDate,
+                                                                  int startJNum, int endJNum,
+                                                                  bool includeAllJE, bool onlyAfterYrEnd, int compId,
+                                                                  IBasicList filterCriteria)
+        {
+            return LoadJourEntCash(operation, true, yearIndex, moduleId, startDate, endDate, startJNum, endJNum, includeAllJE,
+                                   onlyAfterYrEnd, compId, filterCriteria, true);
         }
         #endregion
 
@@ -180,11 +235,14 @@
         /// <param name="compId">the component id of the entries to load.</param>        
         /// <param name="filterCriteria">the filter criteria</param>
         /// <param name="isConsdComp">If the database is a consolidated DB</param>
+        /// <param name="alsoByJourNum">if true the journal entry number range is applied in addition to the date
+        /// range when byJourDate is true; it has no effect when byJourDate is false.</param>
         /// <returns>List of JourEntAllRptDataDHOs</returns>
         private List<TransientDHO> LoadJourEnt(DbOperationContext operation, bool byJourDate, int yearIndex,
                                                int moduleId, DateTime? startDate, DateTime? endDate,
                                                int startJNum, int endJNum, bool includeAllJE, bool onlyAfterYrEnd,
-                                               int compId, IBasicList filterCriteria, bool isConsdComp)
+                                               int compId, IBasicList filterCriteria, bool isConsdComp,
+                                               bool alsoByJourNum)
         {
             // The second argument is false for the regular books; the cash loader passes true and
             // so gets the cash-basis table names.
@@ -210,15 +268,16 @@
             //build Module SQL string (since it is always applied)
             string szModuleSQL = BuildModuleString(util.GetJourEntTBName(), moduleId);
 
-            // Only one range clause is filled; the other stays empty so its slot in the template
-            // adds nothing to the query.
+            // A range that is not asked for leaves its clause empty, so its slot in the template
+            // adds nothing to the query.  Both ranges can be asked for together.
             if (byJourDate)
             {
                 string szStartDate = SimplyDLOUtilities.ConvertDateToSQLStr(startDate);
                 string szEndDate = SimplyDLOUtilities.ConvertDateToSQLStr(endDate);
                 szDateSQL = BuildDateRangeString(util.GetJourEntTBName(), szStartDate, szEndDate);
             }
-            else
+
+            if (!byJourDate || alsoByJourNum)
             {
                 szJNumSQL = BuildJNumRangeString(util.GetJourEntTBName(), startJNum, endJNum);
             }
@@ -284,11 +343,13 @@
         /// <param name="onlyAfterYrEnd">indicates whether to include all JE or only those entries entered after the year end process.</param>
         /// <param name="compId">the component id of the entries to load.</param>        
         /// <param name="filterCriteria">the filter criteria</param>
+        /// <param name="alsoByJourNum">if true the journal entry number range is applied in addition to the date
+        /// range when byJourDate is true; it has no effect when byJourDate is false.</param>
         /// <returns>List of JourEntAllRptDataDHOs</returns>
         private List<TransientDHO> LoadJourEntCash(DbOperationContext operation, bool byJourDate, int yearIndex,
                                                    int moduleId, DateTime? startDate, DateTime? endDate,
                                                    int startJNum, int endJNum, bool includeAllJE, bool onlyAfterYrEnd,
-                                                   int compId, IBasicList filterCriteria)
+                                                   int compId, IBasicList filterCriteria, bool alsoByJourNum)
         {
             // True selects the cash-basis fiscal-year tables; the clause building below is
             // otherwise the same as in LoadJourEnt.
@@ -320,7 +381,8 @@
                 string szEndDate = SimplyDLOUtilities.ConvertDateToSQLStr(endDate);
                 szDateSQL = BuildDateRangeString(util.GetJourEntTBName(), szStartDate, szEndDate);
             }
-            else
+
+            if (!byJourDate || alsoByJourNum)
             {
                 szJNumSQL = BuildJNumRangeString(util.GetJourEntTBName(), startJNum, endJNum);
             }
